Dragging a report column in the list re-lays every column of every group, not just the dragged one's. Columns in groups the user never touched can shift. A drop that leaves the column where it was, or only carries it past columns of other groups, still rewrites starts and can close gaps the user left on purpose. A drag should change only the dragged column's group, and only when the order inside that group really changes. Otherwise every start should stay as it is, so a neutral report's groups stay independent.

RelocateItems first checks sourceIndex and clamps targetInsertionIndex to the range 0 to Count. It then builds a dictionary of widths from ReportDefinition.GetWidth for every column of the sorted list. It copies the list and moves the item. Finally it groups the copy by the GroupMember text, case-insensitively. Inside each group it starts at the smallest existing Start and calls SetStart on each column in turn, adding that column's width after each one. No group is skipped. Every column in the list gets a new Start, even when the drag had nothing to do with its group.

I do not know the details of GetWidth. It takes the list, so it probably looks at neighbours or at the stored MaxChars. Either way, the arithmetic in the loop is clear. A column's new start is the previous column's new start plus the previous column's width. So whenever a column's width differs from the distance to the next column of its group, the rewrite moves that next column. Gaps close and overlaps open up. That is fine for the group the user reordered, because re-laying that group is the point of the method. For any other group it is a side effect nobody asked for.

Two kinds of drop are degenerate. The first is a drop back onto the column's own place. With targetInsertionIndex equal to sourceIndex, or to sourceIndex plus one, the copy comes out identical to the original, but the whole list is re-laid anyway. The second is a drop that only carries the column past columns of other groups. Only one item moves, so the order within every other group stays the same. The order within the dragged column's own group also stays the same. There is nothing to re-lay, yet every start is rewritten.

Here is an example. Take a sorted list a1 at 1, b1 at 3, a2 at 10 and b2 at 12, where a1 and a2 are in group A and b1 and b2 in group B. Say GetWidth reports 5, 4, 6 and 2. Dragging a2 (source 2) to insertion index 0 gives a2, a1, b1, b2. Today group A becomes a2 at 1 and a1 at 7, which is wanted. Group B also becomes b1 at 3 and b2 at 7, so b2 jumps from 12 to 7 although nobody touched it. Under the new lines, group A gets the same result and b2 stays at 12.

Now drag the same a2 to insertion index 1, between a1 and b1. The list becomes a1, a2, b1, b2, and group A is still in the order a1, a2. Today a1 stays at 1, a2 moves from 10 to 6, and b2 moves from 12 to 7. Under the new lines nothing changes, because the order inside group A did not change.

The fix stays inside the method. After clamping, a drop at sourceIndex or sourceIndex plus one returns at once. That saves the copy and the width lookups, and it also covers a single-column list. After the move, I take the dragged column's group before and after. I pick its members by the same key the old GroupBy used: the GroupMember text compared with OrdinalIgnoreCase. If the two sequences are equal, the method returns. Otherwise only that group is laid out again. It starts at the group's smallest Start from before the move, and each column keeps the width GetWidth gives it in the original sorted list, as today. Columns of other groups are never passed to SetStart.

I thought about filtering with ReportDefinition.SameGroup, which RelocateAfterNode uses. But I cannot be sure it matches the case-insensitive key the layout used so far. Reusing that exact key keeps the grouping the same as before and changes nothing else about which columns count as one group. A small private helper returns the group's members in list order. It is used for both the before and after lists, so the two cannot drift apart.

The widths dictionary is now built from the group only. GetWidth still receives the full original list, so each width comes out as it does today. One side effect is that a node listed twice in another group no longer makes ToDictionary throw during an unrelated drag. It still throws within the dragged group, which keeps the old behaviour there. The clamping of targetInsertionIndex and the source index check stay as they are. The insertion arithmetic also stays, which subtracts one when the target lies after the source.

Callers will notice the difference. ListBoxDragDropBehavior passes the sorted list, the source index and the drop index. After a drag it will find that columns of other groups keep their starts. After a no-op drop, and after a drop that only crosses other groups, it will find no starts changed at all. The method's summary says the columns are laid out again with each group starting where it started. I rewrite it so it says that only the dragged column's group is re-laid, and only when its order changes.

A test should pin down several cases using the four-column list above. Dragging a2 to index 0 must give a2 at 1 and a1 at 7, with b1 at 3 and b2 at 12. Dragging a2 to index 1 must leave all four starts untouched. Dropping at index 2 or 3 must leave all four starts untouched. A one-column list must not change, whatever the target. A group whose members differ only in the case of the group text must still be treated as one group.

@@ -57,8 +57,9 @@
 
         /// <summary>
         /// Moves the column at sourceIndex of the sorted list to targetInsertionIndex (an index of the
-        /// list before the move; Count appends) and lays the columns out again: each group starts
-        /// where it started before and every column keeps its width.
+        /// list before the move; Count appends) and lays the column's group out again: the group starts
+        /// where it started before and every column keeps its width. Columns of other groups keep their
+        /// starts, and a move that leaves the order within the group as it was changes no start at all.
         /// </summary>
         public void RelocateItems(IList<StyleNode> sortedList, int sourceIndex, int targetInsertionIndex)
         {
@@ -68,22 +69,39 @@
             }
 
             targetInsertionIndex = Math.Max(0, Math.Min(targetInsertionIndex, sortedList.Count));
-            Dictionary<StyleNode, int> widths = sortedList.ToDictionary(c => c, c => ReportDefinition.GetWidth(sortedList, c));
+            if (targetInsertionIndex == sourceIndex || targetInsertionIndex == sourceIndex + 1)
+            {
+                // Dropped onto its own place: the order does not change.
+                return;
+            }
 
             List<StyleNode> moved = sortedList.ToList();
             StyleNode item = moved[sourceIndex];
             moved.RemoveAt(sourceIndex);
             moved.Insert(targetInsertionIndex > sourceIndex ? targetInsertionIndex - 1 : targetInsertionIndex, item);
 
-            foreach (IGrouping<string, StyleNode> group in moved.GroupBy(c => Convert.ToString(c[ReportDefinition.GroupMember]), StringComparer.OrdinalIgnoreCase))
+            List<StyleNode> groupBefore = GetGroup(sortedList, item);
+            List<StyleNode> groupAfter = GetGroup(moved, item);
+            if (groupBefore.SequenceEqual(groupAfter))
             {
-                int start = group.Min(c => ReportDefinition.GetStart(c));
-                foreach (StyleNode column in group)
-                {
-                    ReportDefinition.SetStart(column, start);
-                    start += widths[column];
-                }
+                // Only columns of other groups were passed over: the group keeps its order and layout.
+                return;
             }
+
+            Dictionary<StyleNode, int> widths = groupBefore.ToDictionary(c => c, c => ReportDefinition.GetWidth(sortedList, c));
+            int start = groupBefore.Min(c => ReportDefinition.GetStart(c));
+            foreach (StyleNode column in groupAfter)
+            {
+                ReportDefinition.SetStart(column, start);
+                start += widths[column];
+            }
+        }
+
+        /// <summary>The columns of the item's group, in the order of the given columns.</summary>
+        private static List<StyleNode> GetGroup(IEnumerable<StyleNode> columns, StyleNode item)
+        {
+            string group = Convert.ToString(item[ReportDefinition.GroupMember]);
+            return columns.Where(c => string.Equals(Convert.ToString(c[ReportDefinition.GroupMember]), group, StringComparison.OrdinalIgnoreCase)).ToList();
         }
     }
 }
